Copying the local human presence settings to the global level on CML platforms holds the calling thread longer than necessary. Each WAKE and NOLOCKONPRESENCE value is sent only after the previous one finishes, although none depends on another. Shorten that stretch. Failures must still be logged and not thrown. It is acceptable that, when one of these writes fails, the others still take effect.

The tail of the method makes ten SetOptionByFeature calls with GLOBAL access, six for WAKE and four for NOLOCKONPRESENCE, and calls Wait on each before the next one begins. The thread is therefore blocked for the sum of ten calls. Nothing in those lines needs that order: every value comes from setting_wake or setting_nolock, which are already in hand, and every call targets a different pair of feature and property. The method is called as a plain statement and returns nothing, so whoever calls it simply pays for the whole wait.

I start the ten calls in their present order and hand the tasks to a single Task.WaitAll. If each call took 20 ms and the client handled them side by side, the present lines would block for about 200 ms and the new ones for about 20 ms. If the client queues them internally, the gain shrinks towards nothing, but the same values are still sent. I keep blocking rather than turning the method async, because its caller probably relies on the copy being finished when the call returns.

I leave the APPLICATION and LOCK writes sequential. A failure there still stops the method before any WAKE or NOLOCKONPRESENCE write starts, which keeps the documented partial state for those steps. Putting everything into one group would save more time, but would give that up. Comparing against the current global values and skipping equal ones is another route, but it needs extra reads and a dependable comparison for the lid mode and hinge angle lists, so I prefer the simpler change.

Partial failure is where behaviour shifts. Take a WakeOnLowBattery write that faults. Today the WAKE FeatureEnabled value is already global and the eight writes after WakeOnLowBattery are never attempted. With the group, all ten have been started, so the other nine can still land. WaitAll then throws an AggregateException, as Wait does for a faulted task, except that it can carry several failures at once. The success message is still skipped. If a property is missing on a dynamic result, the binder exception arises while the arguments are being built, so writes already started run on without being waited for. That is tolerable, since nothing is rolled back today either. The comments that promise one write at a time, or an abort of everything after the first failure, become untrue and have to be reworded.

One thing still has to be checked: that the client accepts overlapping writes to the same feature without losing one, for instance if it rewrites a whole feature record per call. A test with a fake callback should hold back the first WAKE task and assert that all ten calls arrive anyway, in the present order and with the same arguments. It should also fault one of them and assert that the other nine were issued, that the error is logged, and that no success message appears.

@@ -2,8 +2,9 @@
  * Copies the human presence settings stored at LOCAL access level into the GLOBAL level for CML
  * platforms. It uses the shared static ProximitySensorConfiguration.HumanPresenceClient callback.
  * The method first requests the LOCAL options for four features: APPLICATION, WAKE, LOCK and
- * NOLOCKONPRESENCE. It then writes 23 individual properties back one at a time with GLOBAL access,
- * blocking on each write before starting the next. Any failure along the way is logged rather than
+ * NOLOCKONPRESENCE. It then writes 23 individual properties back with GLOBAL access. The APPLICATION
+ * and LOCK writes run one at a time; the ten WAKE and NOLOCKONPRESENCE writes are started together
+ * and waited for as one group. Any failure along the way is logged rather than
  * rethrown, so callers see no exception. Writes made before the failure stay in place.
  */
 using Torritix.Enterprise.Client.Framework;
@@ -32,7 +33,7 @@
         private static void UpdateGlobalSettingsForCML()
         {
             // A single try block covers both the reads and the writes, so the first failure aborts
-            // everything after it. A missing property on a dynamic result, a faulted task, an
+            // every write not yet started. A missing property on a dynamic result, a faulted task, an
             // unconfigured client or a failed cast all end the same way. Nothing is rolled back,
             // so GLOBAL can be left holding a mix of freshly copied and older values. For example,
             // if the LOCK write for DimmingInterval throws, the four APPLICATION values plus
@@ -76,11 +77,12 @@
                 // therefore use values captured before any GLOBAL change was made in this method.
                 dynamic setting_wake = settings_wake.Result;
                 // Each following write casts the dynamic return of SetOptionByFeature to Task so
-                // that Wait can be called. A return that is not a Task throws InvalidCastException
-                // here. Wait blocks the calling thread, and a faulted write surfaces as an
-                // exception that ends the sequence. The writes run in a fixed order: APPLICATION,
+                // that it can be waited on. A return that is not a Task throws InvalidCastException
+                // here. Waiting blocks the calling thread, and a faulted write surfaces as an
+                // exception that ends the sequence. The writes start in a fixed order: APPLICATION,
                 // then LOCK, then WAKE, then NOLOCKONPRESENCE. That order determines which values
-                // are already global if a later step fails.
+                // are already global if a later step fails, except among the WAKE and
+                // NOLOCKONPRESENCE writes, which overlap.
                 dynamic setting_nolock = settings_nolock.Result;
 
                 ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.APPLICATION), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.AppName), setting.AppName, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
@@ -96,16 +98,19 @@
                 ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.LOCK), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.EnableWithExtMonitor), setting_lock.EnableLockWithExternalMonitor, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
                 ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.LOCK), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.ValidLidModeList), setting_lock.ValidLidModeList, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
                 ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.LOCK), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.ValidHingeAngleRangeList), setting_lock.ValidHingeAngleRangeList, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.WAKE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.FeatureEnabled), setting_wake.WOAEnabled, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.WAKE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.WakeOnLowBattery), setting_wake.WakeOnLowBattery, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.WAKE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.EnableWithExtMonitor), setting_wake.EnableWakeWithExternalMonitor, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.WAKE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.LowBatteryRemainingMinutesLimit), setting_wake.LowBatteryRemainingMinutesLimit, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.WAKE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.ValidLidModeList), setting_wake.ValidLidModeList, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.WAKE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.ValidHingeAngleRangeList), setting_wake.ValidHingeAngleRangeList, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.NOLOCKONPRESENCE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.FeatureEnabled), setting_nolock.NLoPEnabled, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.NOLOCKONPRESENCE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.WaitInterval), setting_nolock.WaitInterval, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.NOLOCKONPRESENCE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.LowBatteryRemainingMinutesLimit), setting_nolock.LowBatteryRemainingMinutesLimit, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
-                ((Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.NOLOCKONPRESENCE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.EnableOnBattery), setting_nolock.EnableOnBattery, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL))).Wait();
+                // These ten writes target distinct properties and do not depend on each other, so
+                // they are started back to back and the thread blocks only once for all of them.
+                Task.WaitAll(
+                    (Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.WAKE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.FeatureEnabled), setting_wake.WOAEnabled, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL)),
+                    (Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.WAKE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.WakeOnLowBattery), setting_wake.WakeOnLowBattery, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL)),
+                    (Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.WAKE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.EnableWithExtMonitor), setting_wake.EnableWakeWithExternalMonitor, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL)),
+                    (Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.WAKE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.LowBatteryRemainingMinutesLimit), setting_wake.LowBatteryRemainingMinutesLimit, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL)),
+                    (Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.WAKE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.ValidLidModeList), setting_wake.ValidLidModeList, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL)),
+                    (Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.WAKE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.ValidHingeAngleRangeList), setting_wake.ValidHingeAngleRangeList, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL)),
+                    (Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.NOLOCKONPRESENCE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.FeatureEnabled), setting_nolock.NLoPEnabled, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL)),
+                    (Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.NOLOCKONPRESENCE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.WaitInterval), setting_nolock.WaitInterval, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL)),
+                    (Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.NOLOCKONPRESENCE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.LowBatteryRemainingMinutesLimit), setting_nolock.LowBatteryRemainingMinutesLimit, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL)),
+                    (Task)ProximitySensorConfiguration.HumanPresenceClient.ClientCallBack.SetOptionByFeature(SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.NOLOCKONPRESENCE), SettingsWrapper.GetIntelFeatureProperty(SettingsWrapper.IntelFeatureProperty.EnableOnBattery), setting_nolock.EnableOnBattery, SettingsWrapper.GetIntelSettingAccessType(SettingsWrapper.IntelSettingsAccessType.GLOBAL)));
                 // This line is reached only after all 23 GLOBAL writes have completed without
                 // throwing. The success message therefore confirms the full copy, not a partial
                 // one.
